Cancelling the destination edit dialog does not undo anything. The dialog works on the destination object the grid is bound to, so whatever was typed before Cancel stays in memory. The next save from any other action then writes it to disk. Cancelling the connection dialog reloads the stored configuration, but that reload seems to lose the focused rows.

Both edit actions also have a stale-binding case. They warn that changes will not be saved, then save and log success anyway, and the grid keeps showing values that were never stored. After a cancelled or rejected edit, the grids should show exactly what is stored, with the expanded rows and focus kept as they were.

EditConnection and EditDestination both take the focused row object and pass that same instance to their dialog. On OK they call SaveConfig and refresh the grids. On cancel they differ. EditConnection replaces `_configuration` with ConfigInfo.Load() and rebinds both grids. EditDestination does nothing at all on cancel; it only refocuses the destinations grid. Since frmEditDestination receives the bound destination itself, it probably writes user input into that object as it goes. A cancelled destination edit therefore leaves the changes sitting in `_configuration.Destinations`. They are not on disk yet, but every other action in the file calls SaveConfig on the same shared configuration: adding a connection, removing one, editing another. Any of these would quietly persist the "cancelled" changes.

An example shows the effect. Say the focused destination is named Destination2, the user renames it to Archive in the dialog, and then presses Cancel. Today the object still says Archive. A later AddNewConnection calls SaveConfig and stores Archive. What I want is for the cancel to put Destination2 back immediately, with the name coming from the stored file, so the grid never shows the abandoned value and no later save can pick it up.

The second weakness is the reference check before saving. Both methods compare the grid's DataSource with the current list and, if they differ, show a message saying the changes will not be saved. The very next statement is SaveConfig anyway, followed by an info log saying the item was edited and saved or changed. In that situation the edited object belongs to an older list, so the save writes the current configuration without the edit. The message is right about the result, but the log is wrong, and the grid keeps displaying the edited stale object as if it were stored.

The sensible fix for that case is to skip SaveConfig entirely and resynchronise. That means loading the stored configuration and rebinding the grids, which is exactly what EditConnection already does on cancel. So I want one routine that means "discard in-memory state and show what is stored", used in three situations. The first is EditConnection on cancel. The second is EditDestination on cancel. The third is both methods when the binding check fails.

I put that routine next to OpenDestinationDialog as ReloadConfigurationDiscardingChanges. It keeps the existing reload and the two DataSource assignments, together with the comment explaining why both grids are rebound. It also records FocusedRowHandle on gridViewConnections and gridViewDestinations beforehand and puts them back afterwards. Rebinding a grid probably resets the focus to the first row. A handle is restored only if it is non-negative and below the new RowCount. The reloaded lists should have the same length as before, because every successful action saves at once, but the bound check costs nothing and avoids handing an invalid handle to the view.

The expanded-row bookkeeping in EditConnection also has to be shared. The existing comment already says expanded nodes are lost when the config data is reloaded, and EditDestination will now reload too. I move the capture loop into CaptureExpandedConnectionRows, keeping its rule that a non-null detail view for relation 0 means an expanded row. I move the re-expansion into RestoreExpandedConnectionRows, which skips any index at or beyond RowCount. Today the foreach calls ExpandMasterRow on every saved index without checking, which is fine only as long as the row count never shrinks across the reload.

For example, suppose connection rows 0 and 2 are expanded and destination row 3 of 5 is focused, and the user cancels a destination edit. Today nothing is reloaded, so nothing collapses, but the edit survives in memory. With the new code the configuration is reloaded and both grids are rebound. Destination handle 3 is focused again because 3 is less than 5, and ExpandMasterRow runs for 0 and 2. The destinations grid is then selected as before.

In EditDestination I capture the expanded rows right after the entry log, before the dialog opens, just as EditConnection does before its own entry log. I restore them after the if/else, just before the final Select. On the OK path the rows were never collapsed, so re-expanding them should be harmless; ExpandMasterRow on an already expanded row is probably a no-op.

For the binding-check branch in EditDestination I only wrap SaveConfig and its "changed" log in an else. The refresh calls that follow stay shared. After a reload they act on the freshly bound lists, and the detail-view loop finds every connection row collapsed, so it does nothing. In EditConnection the check branch shows its message and reloads, while the else keeps the save, the refresh and the "edited and saved" log exactly as they are. The trailing restore of expanded rows now goes through the helper, so it runs after the save, the reload-on-mismatch, or the reload-on-cancel.

I considered a different route for cancels: cloning the destination before opening the dialog and copying the values back only on OK. That would avoid a file read. However, it needs a copy operation that this code does not have. It would also behave differently from the existing connection path, which already relies on reloading. It would also miss anything the dialog might change elsewhere in the configuration it receives. Reloading is what the code already trusts, so I reuse it.

One edge case is where exceptions go. In both binding-check branches the reload sits inside the existing try block. If ConfigInfo.Load throws there, the catch logs the failure and shows the saving-error message, and nothing is rethrown, which fits the file's rule. On the cancel paths the reload sits outside any try, as it does in EditConnection today, so I keep that propagation unchanged rather than inventing a new error message.

The header comment at the top of the file becomes inaccurate. It says SaveConfig is called on OK, and it names only EditConnection as replacing `_configuration`. I update it to say that the save happens only while the grid is still bound to the current lists, and that both edit methods may reload on cancel or on a stale binding. The EditConnection summary gets the same clarification.

Callers are not affected. The event handlers call EditConnection and EditDestination without arguments and use no return value, and none of the public members change. LocalizeForm, the add and remove paths and OpenDestinationDialog are untouched.

A test should pin down the following. First, cancelling a destination edit after changing its name leaves the stored file and the reloaded grid with the original name, and a subsequent connection add does not store the changed name. Second, after either cancel the previously focused destination and connection handles are focused again. Third, rows that were expanded are expanded again, and indices beyond RowCount are ignored without error. Fourth, when DataSource no longer matches the current list, SaveConfig is not called, no "saved" or "changed" info line is logged, and the grids end up bound to the newly loaded lists.

@@ -2,10 +2,11 @@
  * Connections and destinations are managed from the main configuration window, and its captions
  * and hints are loaded from localized resources. Each add or edit action opens a modal dialog on a
  * ConnectionConfig or DestinationConfig object. On OK the object is added to or kept in the shared
- * `_configuration`, SaveConfig is called, and then the grids are refreshed and refocused. A save
- * failure is logged and shown in a message box, never rethrown. EditConnection may replace
- * `_configuration` with a freshly loaded copy, so other code must not keep old references to its
- * lists.
+ * `_configuration`, SaveConfig is called while the grid is still bound to the current lists, and
+ * then the grids are refreshed and refocused. A save failure is logged and shown in a message box,
+ * never rethrown. On cancel, or when a grid is no longer bound to the current lists, EditConnection
+ * and EditDestination replace `_configuration` with a freshly loaded copy, so in-memory edits are
+ * discarded and other code must not keep old references to its lists.
  */
 using System;
 using System.IO;
@@ -196,22 +197,14 @@
 
 		/// <summary>
 		/// Edits the focused connection through the dialog. On OK the configuration is saved and
-		/// the grids are refreshed; on cancel the whole configuration is reloaded. Expanded master
-		/// rows are recorded first and expanded again at the end.
+		/// the grids are refreshed, unless the grid is no longer bound to the current list; in
+		/// that case, and on cancel, the whole configuration is reloaded. Expanded master rows are
+		/// recorded first and expanded again at the end.
 		/// </summary>
 		private void EditConnection()
 		{
-			var savedExpandedNodes = new ArrayList();
 			//remember active expanded nodes, they are lost on reloading of config data
-			for (int i = 0; i < gridViewConnections.RowCount; i++)
-			{
-				// A non-null detail view for relation 0 means that row is currently expanded. Only
-				// those row indices are stored.
-				if (gridViewConnections.GetDetailView(i, 0) != null)
-				{
-					savedExpandedNodes.Add(i);
-				}
-			}
+			ArrayList savedExpandedNodes = CaptureExpandedConnectionRows();
 
 			LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "EditConnection");
 			// The focused row object itself is passed to the dialog, so the dialog works on the
@@ -222,25 +215,29 @@
 				try
 				{
 					// This compares references: it checks that the grid is still bound to the
-					// current Connections list.
+					// current Connections list. If it is not, the edited object is not part of the
+					// configuration, so nothing is saved and the stored state is shown again.
 					if (gridConfigMainExConnections.DataSource != this._configuration.Connections)
 					{
 						MessageBox.Show(
 							"Problem saving your connection occured, your changes will be not saved",
 							Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ReloadConfigurationDiscardingChanges();
 					}
-
-					//save the fields to the configuration
-					this._configuration.SaveConfig();
-					// Refreshing after SaveConfig makes the grid show the values the dialog
-					// changed on the bound object.
-					this.gridConfigMainExConnections.RefreshDataSource();
-					this.gridViewConnections.RefreshData();
-
-					_logger.Info(string.Format(
-						"Configuration Name={0}, id={1} edited and saved.",
-						connection.ConnectionName, connection.Id));
+					else
+					{
+						//save the fields to the configuration
+						this._configuration.SaveConfig();
+						// Refreshing after SaveConfig makes the grid show the values the dialog
+						// changed on the bound object.
+						this.gridConfigMainExConnections.RefreshDataSource();
+						this.gridViewConnections.RefreshData();
+
+						_logger.Info(string.Format(
+							"Configuration Name={0}, id={1} edited and saved.",
+							connection.ConnectionName, connection.Id));
+					}
 				}
 				catch (Exception e)
 				{
@@ -254,18 +251,12 @@
 			else
 			{
 				//connection config form. Cancel our changes - reload config data
-				this._configuration = ConfigInfo.Load();
-				// Both grids are rebound because the reload replaced `_configuration` and its
-				// Connections and Destinations lists. The old bindings would otherwise show the
-				// discarded objects.
-				this.gridConfigMainExConnections.DataSource = _configuration.Connections;
-				this.gridConfigMainExDestinations.DataSource = _configuration.Destinations;
+				ReloadConfigurationDiscardingChanges();
 			}
 
 			// Rows are expanded again by the indices saved earlier. Example: if rows 0 and 2 were
 			// open, ExpandMasterRow(0) and ExpandMasterRow(2) run after the save or reload.
-			foreach (int expandedNodeNumber  in savedExpandedNodes)
-				gridViewConnections.ExpandMasterRow(expandedNodeNumber);
+			RestoreExpandedConnectionRows(savedExpandedNodes);
 
 			LogRegistry.GetLoggerInstance().DebugExit(GetType(), "EditConnection");
 		}
@@ -402,11 +393,15 @@
 
 
 		/// <summary>
-		/// Edits a destination
+		/// Edits a destination. On OK the configuration is saved while the grid is still bound to
+		/// the current list; otherwise, and on cancel, the whole configuration is reloaded so no
+		/// abandoned change stays in memory.
 		/// </summary>
 		private void EditDestination()
 		{
 			LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "EditDestination");
+			// Expanded connection rows are lost if the configuration is reloaded below.
+			ArrayList savedExpandedNodes = CaptureExpandedConnectionRows();
 			// The focused destination object is passed straight to the dialog, as in
 			// EditConnection.
 			DestinationConfig destination = (DestinationConfig)this.gridViewDestinations.GetFocusedRow();
@@ -416,18 +411,23 @@
 				try
 				{
 					// This is a reference check that the destinations grid is still bound to the
-					// current configuration's list.
+					// current configuration's list. If it is not, nothing is saved and the stored
+					// state is loaded again; the refreshes below then act on the new bindings.
 					if (gridConfigMainExDestinations.DataSource != this._configuration.Destinations)
 					{
 						MessageBox.Show("Problem saving your destination occured, your changes will be not saved",
 							Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ReloadConfigurationDiscardingChanges();
 					}
-					//save the fields to the configuration
-					this._configuration.SaveConfig();
-					_logger.Info(
-						string.Format("Destination Name={0}, id={1} changed",
-									destination.DestinationName, destination.Id));
+					else
+					{
+						//save the fields to the configuration
+						this._configuration.SaveConfig();
+						_logger.Info(
+							string.Format("Destination Name={0}, id={1} changed",
+										destination.DestinationName, destination.Id));
+					}
 					
 					// The connections grid is refreshed as well as the destinations view, so
 					// connection rows that show destination data pick up the change.
@@ -453,6 +453,16 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+			else
+			{
+				// The dialog edits the bound destination in place, so a cancelled edit would leave
+				// its changes in memory, where the next SaveConfig of any other action stores them.
+				// Reloading discards them, as EditConnection does on cancel.
+				ReloadConfigurationDiscardingChanges();
+			}
+
+			// Connection rows that were expanded before the dialog opened are expanded again.
+			RestoreExpandedConnectionRows(savedExpandedNodes);
 			// Focus returns to the destinations grid whether the dialog was accepted or cancelled.
 			this.gridConfigMainExDestinations.Select();
 			LogRegistry.GetLoggerInstance().DebugExit(GetType(), "EditDestination");
@@ -486,6 +496,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the indices of the connection rows whose detail view for relation 0 is
+		/// currently expanded.
+		/// </summary>
+		private ArrayList CaptureExpandedConnectionRows()
+		{
+			var expandedRows = new ArrayList();
+			for (int i = 0; i < gridViewConnections.RowCount; i++)
+			{
+				// A non-null detail view for relation 0 means that row is currently expanded. Only
+				// those row indices are stored.
+				if (gridViewConnections.GetDetailView(i, 0) != null)
+				{
+					expandedRows.Add(i);
+				}
+			}
+			return expandedRows;
+		}
+
+		/// <summary>
+		/// Expands connection rows again by the indices captured earlier. Indices that no longer
+		/// point at an existing row are skipped.
+		/// </summary>
+		private void RestoreExpandedConnectionRows(ArrayList expandedRows)
+		{
+			foreach (int expandedNodeNumber in expandedRows)
+			{
+				if (expandedNodeNumber < gridViewConnections.RowCount)
+				{
+					gridViewConnections.ExpandMasterRow(expandedNodeNumber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards all in-memory changes by loading the stored configuration again, rebinds both
+		/// grids to the new lists and focuses the rows that were focused before.
+		/// </summary>
+		private void ReloadConfigurationDiscardingChanges()
+		{
+			int focusedConnection = this.gridViewConnections.FocusedRowHandle;
+			int focusedDestination = this.gridViewDestinations.FocusedRowHandle;
+
+			this._configuration = ConfigInfo.Load();
+			// Both grids are rebound because the reload replaced `_configuration` and its
+			// Connections and Destinations lists. The old bindings would otherwise show the
+			// discarded objects.
+			this.gridConfigMainExConnections.DataSource = _configuration.Connections;
+			this.gridConfigMainExDestinations.DataSource = _configuration.Destinations;
+
+			// Rebinding may move the focus, so the previous handles are applied again when they
+			// still point at an existing row.
+			if (focusedConnection >= 0 && focusedConnection < this.gridViewConnections.RowCount)
+			{
+				this.gridViewConnections.FocusedRowHandle = focusedConnection;
+			}
+			if (focusedDestination >= 0 && focusedDestination < this.gridViewDestinations.RowCount)
+			{
+				this.gridViewDestinations.FocusedRowHandle = focusedDestination;
+			}
+		}
+
 	}
 
 }
